When a dealer squares off several selected positions through the server, a problem with one row stops the whole run. Rows already handled may have had their pending orders cancelled and then never be squared off, later rows get nothing at all, and the dealer sees no message, only a log entry. Make each row stand on its own: a failing row should be reported to the dealer and left out while the rest go through, with a closing notice when anything failed. A row whose cancel did not go out must not be squared off. Runs without failures should behave as they do today.

SquareOffPositionFromServer works in two passes over the selected rows. The first sends an ACTION=Cancel request for every row that is not margin-plus, and the second sends ACTION=SquareOff for those with a non-zero Net Qty. The order is deliberate, because pending orders should be gone before a position is closed. Both loops sit inside one try block, though, whose catch logs through ErrorLogger and returns. Whatever goes wrong for any row therefore ends the work for every row after it.

There are several ordinary ways for a row to fail. The margin-plus list is read from TradingAccountExchangeList under the exchange name plus "#EQUITY" and then cloned, so an exchange with no entry there makes that statement throw. An instrument ending in "IDX" needs a database lookup, which can fail. Converting Net Qty can throw, and so can the call into TradeManager. None of these says anything about the other selected rows.

Take three rows, where the first and third are healthy with Net Qty 50 and -25, and the second belongs to an exchange without an entry. Under the present code the first row gets its cancel, the second throws, and control jumps to the outer catch. The total is one cancel request and no square-off request. The first position is still open, now without whatever pending orders were protecting it, and the third was never touched.

A failure in the second pass is milder but still bad. If all three rows were healthy and sending the square-off for the second one threw, three cancels and one completed square-off would have gone out, and the third row would be left cancelled but open. In both cases the last thing the dealer reads is a broadcast saying that a request was generated, which suggests success.

The cure is to confine an exception to the row that raised it. I do this with two helpers that return false instead of throwing: TryResolveSquareOffRow works out the margin-plus flag and the scrip, and TrySendSquareOffRequest builds and sends one request. The loops only have to look at the result, so the shape of the first pass and its two existing broadcasts stay as they are.

I considered wrapping each loop body in its own try block. That would isolate rows too, but it would leave two copies of the margin-plus check, the scrip lookup and the long request string, now with error handling around both. The two copies of the request differ only in the ACTION value, so a single sender taking the action as a parameter is the natural form. Field names, order and trimming are carried over exactly, since the server depends on them.

The second pass should no longer walk SelectRow. It should walk only the rows whose cancel was actually sent, because squaring off a position while its pending orders may still execute is precisely what the two passes exist to avoid. Today that rule holds only by accident, since a failed cancel ends everything. Once failures are isolated it has to be explicit, so the first pass records each successful row together with its scrip in cancelledRows.

Carrying the scrip along also means that an index contract is looked up once per row, and the cancel and the square-off are certain to name the same scrip. Margin-plus rows never enter the list, so the second pass needs no check of its own for them. It stays silent about them, as it is now, and the first pass keeps its "Not Allowed" broadcast.

Net Qty is different, and I leave its reading where it is in time. The second pass looks at the row after all cancels have gone out, and the value may well have changed by then if the grid is being updated. Storing the quantity during the first pass would be tidier but could square off on a stale figure. So the sender reads it just before an ACTION=SquareOff request, and an empty or zero value still means that nothing is sent and nothing counts as failed.

For margin-plus rows the resolver returns before the index lookup. At present the lookup runs first, so a failed lookup can hide the "Not Allowed" message for a row that would never have been sent. The message prints the row's own Scrip column and not the looked-up value, so its text does not change. If a lookup yields null for an ordinary row, trimming it throws inside the sender, and that row is reported as a failed cancel.

The dealer has to hear about failures, so each one is logged and also broadcast with the action, exchange, scrip, client code and product type. The reporter must cope with a row that can no longer be read, for instance one that has left its table, so gathering that text has its own catch with a plain fallback. After both passes one more message gives the count, but only when it is above zero. A clean run thus broadcasts what it does today.

With the three rows from before, the new code sends cancels for the first and third, then square-offs for the same two. The second row produces a "Cancel request failed" broadcast, and the run closes with "1 of 3 selected rows failed". In the other case, where only the second square-off fails, three cancels and two square-offs go out, the failed row is named, and the closing count is again one of three.

The outer try remains for trouble that belongs to no single row, such as the broadcast call itself throwing. The method keeps its name, parameters and return type, which matters because the menu code builds a SquareOffFromServer delegate from it; for the same reason I add no overload under that name. The class is partial, so it still has to be checked that no other part already uses one of the new helper names. The broadcasts come from the same thread as the existing ones, so no new threading question arises.

A test should replace the trade manager with a recorder and pin the order: all cancels, then all square-offs, in selection order. It should cover an unknown exchange in the middle, a cancel that throws (no square-off for that row), a square-off that throws (later rows still sent), a flat row (cancel only) and a margin-plus row (nothing sent, no failure counted). Comparing a healthy row's two request strings with today's output would guard the format, and a clean run should end without the closing notice.

@@ -7,7 +7,7 @@
  * passes it to _myNetPositionIntegratedView. The context menu's Opening handler enables trade
  * items from the shape and values of the selected rows. The square-off path sends the trade
  * manager one cancel request per row, then one square-off request per row with a non-zero
- * quantity.
+ * quantity. A row that fails is reported and left out while the other rows carry on.
  */
 using System;
 using System.Collections.Generic;
@@ -643,11 +643,48 @@
 		}
 
 		/// <summary>
+		/// Finds out whether a row is a margin-plus product and, if it is not, which scrip its
+		/// requests must carry. Returns false, after reporting the row, when either step fails.
+		/// </summary>
+		private bool TryResolveSquareOffRow(DataRow drNp, out string Scrip, out bool marginPlus)
+		{
+			Scrip = string.Empty;
+			marginPlus = false;
+			try
+			{
+				// The allowed product list is kept under the key "<EXCHANGE>#EQUITY". An entry
+				// "<TRADINGACCOUNT>,MPT" ((char)44 is a comma) marks a margin-plus product.
+				string[] stMarginPlusAllowed = (string[])EltaDorApplication.DealerInfo.TradingAccountExchangeList[(drNp["Exchange"].ToString().Trim().ToUpper() + "#" + "EQUITY")].Clone();
+				marginPlus = stMarginPlusAllowed.Contains(drNp["TradingAccount"].ToString().Trim().ToUpper() + ((char)44) + "MPT");
+				if (marginPlus)
+					return true;
+
+				// Index instruments, whose InstrumentName ends in "IDX", take their scrip from the
+				// exchange's scrip master by contract name. Other rows use the Scrip column.
+				if (drNp["InstrumentName"].ToString().ToUpper().EndsWith("IDX"))
+				{
+					using (SecuritiesDAL objDal = new SecuritiesDAL())
+					{
+						Scrip = objDal.GetIndexToken("Select Scrip from " + drNp["Exchange"].ToString() + "Scripmaster where ContractName = '" + drNp["DFCScripCode"].ToString().Replace("'", "''") + "'");
+					}
+				}
+				else
+					Scrip = drNp["Scrip"].ToString();
+				return true;
+			}
+			catch (Exception ex)
+			{
+				ReportSquareOffFailure(drNp, "Cancel", ex);
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Sends the trade manager square-off requests for the given rows in two passes. Every
 		/// allowed row first gets a cancel request, then rows with a non-zero Net Qty get a
 		/// square-off request, so all cancels go out before any square-off. lblSquareOff_Click runs
-		/// this through BeginInvoke on a thread-pool thread. An exception is logged and ends the
-		/// remaining rows.
+		/// this through BeginInvoke on a thread-pool thread. A row that fails is reported and the
+		/// other rows carry on, but a row whose cancel was not sent gets no square-off request.
 		/// </summary>
 		private void SquareOffPositionFromServer(ArrayList SelectRow,string NetpositionType)
 		{
@@ -657,34 +694,22 @@
 				{
 					DataRow drNp;
 					string Scrip = string.Empty;
-					StringBuilder SqrBuilder = new StringBuilder();
+					bool marginPlus;
+					int failedRows = 0;
+					// Rows whose cancel request was sent, each with the scrip resolved for it.
+					List<KeyValuePair<DataRow, string>> cancelledRows = new List<KeyValuePair<DataRow, string>>();
 					for (int i = 0; i < SelectRow.Count; i++)
 					{
 						drNp = (DataRow)SelectRow[i];
-						SqrBuilder.Clear();
-						// The allowed product list for the row's exchange is looked up under the
-						// key "<EXCHANGE>#EQUITY", for example "NSE#EQUITY", and cloned before
-						// use.
-						string[] stMarginPlusAllowed = (string[])EltaDorApplication.DealerInfo.TradingAccountExchangeList[(drNp["Exchange"].ToString().Trim().ToUpper() + "#" + "EQUITY")].Clone();
-
-						// Index instruments, whose InstrumentName ends in "IDX", take their scrip
-						// from the exchange's scrip master by contract name. For example, Exchange
-						// "NSE" reads table NSEScripmaster. Other rows use the Scrip column as it
-						// stands.
-						if (!string.IsNullOrEmpty(drNp["InstrumentName"].ToString()) && drNp["InstrumentName"].ToString().ToUpper().EndsWith("IDX"))
+						if (!TryResolveSquareOffRow(drNp, out Scrip, out marginPlus))
 						{
-							using (SecuritiesDAL objDal = new SecuritiesDAL())
-							{
-								Scrip = objDal.GetIndexToken("Select Scrip from " + drNp["Exchange"].ToString() + "Scripmaster where ContractName = '" + drNp["DFCScripCode"].ToString().Replace("'", "''") + "'");
-							}
+							failedRows++;
+							continue;
 						}
-						else
-							Scrip = drNp["Scrip"].ToString();
-
-						// An entry "<TRADINGACCOUNT>,MPT" ((char)44 is a comma) marks a
-						// margin-plus product. Such rows are skipped with a broadcast in this pass
-						// and skipped without a message in the second pass.
-						if (stMarginPlusAllowed.Contains(drNp["TradingAccount"].ToString().Trim().ToUpper() + ((char)44) + "MPT"))
+
+						// Margin-plus rows are skipped with a broadcast and never reach the second
+						// pass.
+						if (marginPlus)
 						{
 							EltaDorApplication.MainFormController.SetBroadcastMessage("MarginPlus SquareOffPosition Not Allowed for Exchange: " + drNp["Exchange"] + ", Scrip: " + drNp["Scrip"] + ", Clientcode: " + drNp["ClientCode"] + " and ProductType:" + drNp["TradingAccount"] + ".");
 							continue;
@@ -692,78 +717,83 @@
 						else
 						{
 							EltaDorApplication.MainFormController.SetBroadcastMessage("SquareOffPosition request generated for Exchange: " + drNp["Exchange"] + ", Scrip: " + Scrip + ", Clientcode: " + drNp["ClientCode"] + " and ProductType:" + drNp["TradingAccount"] + ".");
-							// Fields are joined as KEY=value separated by "$", with ACTION=Cancel.
-							// NetPositionType is whatever the caller passed, "Daily" or
-							// "Integrated" from lblSquareOff_Click.
-							SqrBuilder.Append("ORDERTYPE=SquareOffPosition" +
-												"$SESSIONNO=" + EltaDorApplication.DealerInfo.SessionNo +
-												"$SOURCE=" + EltaDorApplication.DealerInfo.Source +
-												"$ORDERPLACEDBY=" + EltaDorApplication.DealerInfo.ClientCode +
-												"$CLIENTCODE=" + drNp["ClientCode"].ToString().Trim() +
-												"$TRADINGACCOUNT=" + drNp["TradingAccount"].ToString().Trim() +
-												"$EXCHANGE=" + drNp["Exchange"].ToString().Trim() +
-												"$SCRIP=" + Scrip.Trim() +
-												"$ACTION=Cancel" +
-												"$NetPositionType=" + NetpositionType);
-							EltaDorApplication.TradeManager.SquareOffPositionFromServer(SqrBuilder.ToString());
+							if (TrySendSquareOffRequest(drNp, Scrip, "Cancel", NetpositionType))
+								cancelledRows.Add(new KeyValuePair<DataRow, string>(drNp, Scrip));
+							else
+								failedRows++;
 						}
 					}
-					for (int i = 0; i < SelectRow.Count; i++)
-					{
-						// The second pass skips rows with an empty or zero Net Qty, so flat
-						// positions get only the cancel request.
-						if (!string.IsNullOrEmpty(((System.Data.DataRow)SelectRow[i])["Net Qty"].ToString()) && Convert.ToDouble(((System.Data.DataRow)SelectRow[i])["Net Qty"]) != 0)
-						{
-							drNp = (DataRow)SelectRow[i];
-							SqrBuilder.Clear();
-							Scrip = string.Empty;
-							string[] stMarginPlusAllowed = (string[])EltaDorApplication.DealerInfo.TradingAccountExchangeList[(drNp["Exchange"].ToString().Trim().ToUpper() + "#" + "EQUITY")].Clone();
-
-							if (!string.IsNullOrEmpty(drNp["InstrumentName"].ToString()) && drNp["InstrumentName"].ToString().ToUpper().EndsWith("IDX"))
-							{
-								// The try/finally disposes the DAL even if the lookup throws, as
-								// the using block in the first pass does.
-								SecuritiesDAL objDAL = new SecuritiesDAL();
-								try
-								{
-									Scrip = objDAL.GetIndexToken("Select Scrip from " + drNp["Exchange"].ToString() + "Scripmaster where ContractName = '" + drNp["DFCScripCode"].ToString().Replace("'", "''") + "'");
-								}
-								finally
-								{
-									if (objDAL != null)
-										objDAL.Dispose();
-								}
-							}
-							else
-								Scrip = drNp["Scrip"].ToString();
-
-							if (!(stMarginPlusAllowed.Contains(drNp["TradingAccount"].ToString().Trim().ToUpper() + ((char)44) + "MPT")))
-							{
-								// This pass writes to the file log rather than broadcasting.
-								EltaDor.Utility.Logging.FileLogger.logMessage("SquareOffPosition request generated for Exchange: " + drNp["Exchange"] + ", Scrip: " + Scrip + ", Clientcode: " + drNp["ClientCode"] + " and ProductType:" + drNp["TradingAccount"] + ".");
-								// The request has the same format as the cancel but carries
-								// ACTION=SquareOff.
-								SqrBuilder.Append("ORDERTYPE=SquareOffPosition" +
-													"$SESSIONNO=" + EltaDorApplication.DealerInfo.SessionNo +
-													"$SOURCE=" + EltaDorApplication.DealerInfo.Source +
-													"$ORDERPLACEDBY=" + EltaDorApplication.DealerInfo.ClientCode +
-													"$CLIENTCODE=" + drNp["ClientCode"].ToString().Trim() +
-													"$TRADINGACCOUNT=" + drNp["TradingAccount"].ToString().Trim() +
-													"$EXCHANGE=" + drNp["Exchange"].ToString().Trim() +
-													"$SCRIP=" + Scrip.Trim() +
-													"$ACTION=SquareOff" +
-													"$NetPositionType=" + NetpositionType);
-								EltaDorApplication.TradeManager.SquareOffPositionFromServer(SqrBuilder.ToString());
-							}
-
-						}
-					}
+					// Only rows whose cancel went out are squared off, so no position is closed
+					// while its pending orders may still execute.
+					foreach (KeyValuePair<DataRow, string> cancelledRow in cancelledRows)
+					{
+						if (!TrySendSquareOffRequest(cancelledRow.Key, cancelledRow.Value, "SquareOff", NetpositionType))
+							failedRows++;
+					}
+					if (failedRows > 0)
+						EltaDorApplication.MainFormController.SetBroadcastMessage("SquareOffPosition incomplete: " + failedRows + " of " + SelectRow.Count + " selected rows failed. Please check their orders and positions.");
 				}
 			}
 			catch (Exception ex)
 			{
 				EltaDor.Utility.Logging.ErrorLogger.HandleError("SquareOffPositionFromServer : ", ex, "");
 			}
+		}
+
+		/// <summary>
+		/// Sends one request for a row, where action is "Cancel" or "SquareOff". Returns false,
+		/// after reporting the row, when the request could not be sent.
+		/// </summary>
+		private bool TrySendSquareOffRequest(DataRow drNp, string Scrip, string action, string NetpositionType)
+		{
+			try
+			{
+				if (action.Equals("SquareOff"))
+				{
+					// Net Qty is read only now, after the cancels. An empty or zero value is a flat
+					// position, which needs no square-off and is not a failure.
+					if (string.IsNullOrEmpty(drNp["Net Qty"].ToString()) || Convert.ToDouble(drNp["Net Qty"]) == 0)
+						return true;
+					FileLogger.logMessage("SquareOffPosition request generated for Exchange: " + drNp["Exchange"] + ", Scrip: " + Scrip + ", Clientcode: " + drNp["ClientCode"] + " and ProductType:" + drNp["TradingAccount"] + ".");
+				}
+				// Fields are joined as KEY=value separated by "$". NetPositionType is whatever the
+				// caller passed, "Daily" or "Integrated" from lblSquareOff_Click.
+				EltaDorApplication.TradeManager.SquareOffPositionFromServer("ORDERTYPE=SquareOffPosition" +
+									"$SESSIONNO=" + EltaDorApplication.DealerInfo.SessionNo +
+									"$SOURCE=" + EltaDorApplication.DealerInfo.Source +
+									"$ORDERPLACEDBY=" + EltaDorApplication.DealerInfo.ClientCode +
+									"$CLIENTCODE=" + drNp["ClientCode"].ToString().Trim() +
+									"$TRADINGACCOUNT=" + drNp["TradingAccount"].ToString().Trim() +
+									"$EXCHANGE=" + drNp["Exchange"].ToString().Trim() +
+									"$SCRIP=" + Scrip.Trim() +
+									"$ACTION=" + action +
+									"$NetPositionType=" + NetpositionType);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				ReportSquareOffFailure(drNp, action, ex);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Logs the failure of one row and tells the dealer which request was not sent for it.
+		/// </summary>
+		private void ReportSquareOffFailure(DataRow drNp, string action, Exception ex)
+		{
+			ErrorLogger.HandleError("SquareOffPositionFromServer " + action + " : ", ex, "");
+			string rowText;
+			try
+			{
+				rowText = "Exchange: " + drNp["Exchange"] + ", Scrip: " + drNp["Scrip"] + ", Clientcode: " + drNp["ClientCode"] + " and ProductType:" + drNp["TradingAccount"];
+			}
+			catch
+			{
+				// A row that has left its table can no longer be read.
+				rowText = "a row that can no longer be read";
+			}
+			EltaDorApplication.MainFormController.SetBroadcastMessage("SquareOffPosition " + action + " request failed for " + rowText + ".");
 		}
 	}
 }
